The data receiver treats every driver event as a complete measurement. If a sweep is delivered in several events, a waiting caller is released after the first one, and each later event overwrites the points already stored, so most of the sweep is lost.

A caller should be able to say, when resetting, how many events make up one batch. Waiting should then end only when all of them have arrived, and the data should hold all their points in arrival order. A count below one should be rejected. Unfinished batches should never show up in the data. A plain reset must keep meaning one event per batch.

The handler allocates a new array straight into `_data` for each event that carries XML, fills it, and then calls `_semaphore.Release()`. That ties three things together: one event, one stored array and one release. It works as long as the driver delivers a whole measurement in a single event. When a measurement is spread over several events, nothing in the class can express that, because `Reset()` takes no argument and the handler has no memory of what came before.

Suppose a caller resets, then event A brings the points (100, -30) and (200, -32), and event B brings (300, -35). Today `Data` holds the two points of A after the first event, and the semaphore count is 1, so a blocked caller may already proceed. After B the array is replaced and `Data` holds only the 300 MHz point. If nobody has waited in between, the count is 2, so a second wait would return at once. The caller gets either A or B depending on timing, and never all three points.

What I want is a batch size given at reset time. With a size of 2, the same input should leave `Data` null and the count at 0 after A. After B, `Data` should hold 100, 200 and 300 MHz in that order and the count should be 1. The caller then waits once and reads once, exactly as it does for a single-event measurement.

One alternative is to let callers wait once per event and join the arrays themselves. That does not work with the present storage: by the time the caller wakes up and reads `Data`, the next event may already have replaced it. Starting the semaphore at a negative count is not possible, and having the caller wait several times would still leave the overwriting in place. The points have to be gathered where they arrive, in the handler, and published once.

The batch size belongs to the reset rather than the constructor, because the number of events probably depends on the individual measurement and not on the unit the receiver is built with. The wrappers already call `Reset()` with no arguments, so I keep that signature and have it ask for a batch of one. An overload is safer than an optional parameter here, since already compiled callers keep finding the method they were built against. The batch size field also starts at 1, so an event that arrives before any reset is not treated as part of a larger batch.

For a batch of one the behaviour has to stay what it is now, including for extra events. I therefore restart the gathering after each complete batch instead of ignoring what follows. With a size of 1, every event still replaces `Data` and releases once. With a size of 2, a third and fourth event form a second batch, and `Data` keeps the first batch until the fourth has arrived. Events without XML return before any of this, so they do not count towards the batch. A count of zero or less has no sensible meaning and throws an `ArgumentOutOfRangeException` before any state is touched.

There is one small difference for failures. Today `_data` points at the new array before it is filled, so a conversion that throws halfway leaves a partly filled array behind. I convert each event into a local array first and add it to the batch only when it is complete. A failing event then contributes nothing and is not counted, and the data from before it stays as it was. This also means that a reader never sees an array that is still being filled.

Gathering across events adds state that the handler and the reset both change, and driver events probably arrive on a different thread from the one that resets. I put that state, together with the replacement of the semaphore and the release, under one lock. The wait itself must not take the lock, otherwise a blocked caller would keep the handler out. A late event from an earlier measurement can still land after a reset and count towards the new batch; that risk exists today with single events too, and the event arguments used here offer no obvious way to tell them apart.

A test should pin down the example above: null data after the first of two events, three points in order after the second, and a wait that returns once. It should also check that a plain reset followed by two events leaves only the second event's points, that a reset in the middle of a batch discards what was gathered, and that a size of 0 throws. Whether a given driver really splits its sweeps, and into how many events, still has to be checked before any wrapper asks for more than one.

@@ -1,10 +1,13 @@
 /*
- * Collects one batch of measurement points delivered by a driver event and lets a caller block
- * until that batch arrives. Reset clears the stored points and creates a semaphore with a count of
- * zero, so it must run before WaitForData. ReceiverEventHandler turns each point in the event's
- * XML into a MHz frequency paired with a level in the constructor's unit, stores the array and
- * releases the semaphore once. WaitForData then returns, and Data exposes the array.
+ * Collects one batch of measurement points delivered by one or more driver events and lets a caller
+ * block until that batch is complete. Reset clears the stored points, sets how many events make up
+ * a batch (one unless given) and creates a semaphore with a count of zero, so it must run before
+ * WaitForData. ReceiverEventHandler turns each point in the event's XML into a MHz frequency paired
+ * with a level in the constructor's unit. The last event of a batch stores the array of all its
+ * points and releases the semaphore once. WaitForData then returns, and Data exposes the array.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Daltalix.Hardware.Common;
 using Daltalix.Measurement.Settings;
@@ -17,6 +20,10 @@
         private readonly LogUnit _measurementDataUnit;
         private FrequencyLogMagnitudeItem[] _data;
         private SemaphoreSlim _semaphore;
+        private readonly object _batchLock = new object();
+        private readonly List<FrequencyLogMagnitudeItem> _pendingItems = new List<FrequencyLogMagnitudeItem>();
+        private int _eventsPerBatch = 1;
+        private int _eventsReceived;
 
         /// <summary>
         /// Constructor
@@ -31,11 +38,28 @@
         /// </summary>
         public void Reset()
         {
-            _data = null;
-            _semaphore?.Dispose();
-            // A zero initial count makes the next WaitForData block until a handled event releases
-            // it; a count left over from an earlier event cannot carry into the new round.
-            _semaphore = new SemaphoreSlim(0);
+            Reset(1);
+        }
+
+        /// <summary>
+        /// Initializes the underlying structures for a batch delivered in the given number of
+        /// events. Can be called multiple times
+        /// </summary>
+        public void Reset(int eventsPerBatch)
+        {
+            if (eventsPerBatch < 1)
+                throw new ArgumentOutOfRangeException(nameof(eventsPerBatch));
+            lock (_batchLock)
+            {
+                _eventsPerBatch = eventsPerBatch;
+                _eventsReceived = 0;
+                _pendingItems.Clear();
+                _data = null;
+                _semaphore?.Dispose();
+                // A zero initial count makes the next WaitForData block until a complete batch
+                // releases it; a count left over from an earlier batch cannot carry into the new round.
+                _semaphore = new SemaphoreSlim(0);
+            }
         }
 
         public void WaitForData()
@@ -66,17 +90,27 @@
             if (e == null || e.Xml == null)
                 return;
             var data = new DeviceDescriptionWrapper((System.Xml.XmlElement)e.Xml);
-            _data = new FrequencyLogMagnitudeItem[data.DataPoints.Count];
+            var items = new FrequencyLogMagnitudeItem[data.DataPoints.Count];
             var index = 0;
             foreach (var point in data.DataPoints)
             {
                 // For example, a point with X 100 and Y -30 becomes 100 MHz paired with -30 in
                 // _measurementDataUnit.
-                _data[index++] = new FrequencyLogMagnitudeItem(
+                items[index++] = new FrequencyLogMagnitudeItem(
                     new FrequencyMagnitude((decimal)point.X, FrequencyUnit.MHz),
                     new LogMagnitude((decimal)point.Y, _measurementDataUnit));
             }
-            _semaphore.Release();
+            lock (_batchLock)
+            {
+                _pendingItems.AddRange(items);
+                if (++_eventsReceived < _eventsPerBatch)
+                    return;
+                // The batch is complete: publish it and start gathering the next one.
+                _data = _pendingItems.ToArray();
+                _pendingItems.Clear();
+                _eventsReceived = 0;
+                _semaphore.Release();
+            }
         }
     }
 }
